The chip battle dialog only works if its object has one exact name in the scene, and it looks its labels and buttons up scene-wide. When two of these dialogs are open, one can end up driving the other's widgets. Showing an open dialog again in its other form also leaves it with no visible button, and a right button disabled for lack of rob attempts stays disabled.

Each dialog should drive only its own widgets under any object name, and the latest Show call should fully decide which buttons are visible and whether the right one is enabled.

The box caches five widgets, two labels and three buttons, by handing GameObject.Find a path that starts with ChipBattleBox(Clone). That ties the component to a name it does not control. The suffix is what Unity gives an instantiated prefab, so the lookup holds only as long as whoever creates the box leaves that name alone. If the object is renamed, the label lookup returns null and the GetComponent call on it throws.

The worse case is two boxes alive together. I know that ChipRobPageManager creates the box through Tool.CreateObject with the prefab name ChipBattleBox, and ChipCombinePageManager works with the component as well, so more than one creator exists. Whether they ever overlap in play still has to be checked, but nothing in the lookup protects against it. GameObject.Find searches the whole scene and returns a single match, with no promise about which one when paths are identical.

Take box A on screen with the title "Win", and box B created while A is open. Under the present lines B can receive A's Title label and A's buttons. B then writes its title "Lose" over A's text and puts its own click listeners on A's buttons. The click handler destroys the ChipBattleBox found above the clicked object, which is A, so B stays behind showing whatever the prefab contains, with no listener set by its own Show. With the lookup confined to B's own transform, B's label reads "Lose", A still reads "Win", and each click closes the box it belongs to.

The second weakness is in how the two forms pick their buttons. The one-button Show only hides the left and right buttons, and the two-button Show only hides the center one. Neither turns anything back on. That is enough for a fresh box whose three buttons are all active, but it makes the result depend on what the box showed before.

A concrete sequence shows it. Calling the one-button Show and then the two-button Show on the same open box leaves left and right inactive from the first call and center inactive from the second. The values are false, false, false: a modal dialog with nothing to click, and therefore no way to reach the handler that destroys it. After my change the second call gives left true, right true, center false, and the reverse order gives false, false, true.

The right button has the same one-way habit. When curRobCount is zero or less, its UIButton is disabled, and no branch enables it again. Show with curRobCount at 0 and then again with 3 leaves the component disabled although attempts are available. Assigning the result of curRobCount > 0 gives false for 0 and true for 3, and it agrees with the present condition on the disabling side because it is its exact opposite for whole numbers.

For the lookup I make the paths relative, starting at FramePanel/Frame, and resolve them with FindChild on the component's own transform. I considered keeping GameObject.Find and building the path from the object's current name. That would cure the renaming problem but not the two-box one, since two instances normally share a name. Giving every box a unique name would work around that, yet it puts a rule on every creator for something the box can settle by itself. A relative search also finds inactive children, which GameObject.Find does not, so a button that starts inactive is now usable.

For the buttons, I could add the missing SetActive(true) calls to each Show separately. I prefer one small private method that takes whether the pair is wanted and sets all three states. Then the two forms cannot drift apart, and no state is left to whatever came before. I keep the call at the same point in each Show, after the listeners are assigned, so the order of work inside a call does not shift.

One thing changes in how a broken prefab fails. A missing button currently yields null from GameObject.Find and only causes an exception once Show touches it. The new helper reads gameObject from the result of FindChild, so a missing child throws as soon as the widgets are cached. Since every form of Show touches all three buttons, such a prefab is unusable today as well, and an earlier failure points closer to the cause. I do not add a fallback for it.

There are two further effects to keep in mind. If the prefab ships the right button's UIButton disabled, a two-button Show with attempts left now enables it; I think that is the wanted meaning, and the component is probably enabled in the prefab anyway. Also, btnLeft and btnCenter are public, so code that hides one of them before calling Show would be overruled, while code that adjusts them after Show keeps its effect. I am leaving the click listener on the right button assigned regardless of the rob count, because the existing comment states that as known behaviour and changing it is a separate question.

The public surface stays as it is: both Show signatures, the public fields and their names are untouched, so present callers compile and get the same dialog on a freshly created box. The comments do need care. The header speaks of absolute hierarchy paths and the note above the path fields requires the (Clone) name; both become false and have to describe the relative lookup instead. The header should also say that Show may be called again on an open box, since that is now something a caller can rely on.

A test should instantiate the prefab twice, show different titles on each, and check that each label holds its own text and that clicking one box leaves the other alive. It should rename an instance before its widgets are cached and expect Show to work. On a single box it should call the two forms in both orders and assert the active state of all three buttons, then call the two-button form with curRobCount at 0 followed by 1 and check that the right UIButton goes from disabled to enabled.

@@ -1,8 +1,10 @@
 /*
  * Drives a modal dialog that shows a title and message with either one center button or a left and
  * right pair. Clicking a button runs that button's optional callback and then immediately destroys
- * the whole dialog. Widgets are cached in Awake from absolute hierarchy paths, so Show must be
- * called after Awake.
+ * the whole dialog. Widgets are cached in Awake from paths relative to the box's own transform, so
+ * the box may have any name and several boxes may be open at once. Show must be called after Awake.
+ * Calling Show again on an open box replaces its texts and callbacks and sets its buttons anew, in
+ * either form.
  */
 using UnityEngine;
 using System;
@@ -10,14 +12,14 @@
 public class ChipBattleBox : MonoBehaviour
 {
 	/// <summary>
-	/// These absolute paths require the box to exist under the name ChipBattleBox(Clone) when Awake
-	/// runs.
+	/// These paths start below the box's own transform, so neither the name of the box nor its place
+	/// in the scene matters.
 	/// </summary>
-	private string title_path = "ChipBattleBox(Clone)/FramePanel/Frame/Title";
-	private string content_path = "ChipBattleBox(Clone)/FramePanel/Frame/Content";
-	private string left_btn_path = "ChipBattleBox(Clone)/FramePanel/Frame/btn_left";
-	private string right_btn_path = "ChipBattleBox(Clone)/FramePanel/Frame/btn_right";
-	private string center_btn_path = "ChipBattleBox(Clone)/FramePanel/Frame/btn_center";
+	private string title_path = "FramePanel/Frame/Title";
+	private string content_path = "FramePanel/Frame/Content";
+	private string left_btn_path = "FramePanel/Frame/btn_left";
+	private string right_btn_path = "FramePanel/Frame/btn_right";
+	private string center_btn_path = "FramePanel/Frame/btn_center";
     private UILabel txtTitle;
     private UILabel txtContent;
     public GameObject btnLeft;
@@ -36,11 +38,20 @@
     /// </summary>
     void InitDefault()
     {
-        txtTitle = GameObject.Find(title_path).GetComponent<UILabel>();
-        txtContent = GameObject.Find(content_path).GetComponent<UILabel>();
-        btnLeft = GameObject.Find(left_btn_path);
-        btnRight = GameObject.Find(right_btn_path);
-        btnCenter = GameObject.Find(center_btn_path);
+        txtTitle = FindWidget(title_path).GetComponent<UILabel>();
+        txtContent = FindWidget(content_path).GetComponent<UILabel>();
+        btnLeft = FindWidget(left_btn_path);
+        btnRight = FindWidget(right_btn_path);
+        btnCenter = FindWidget(center_btn_path);
+    }
+
+    /// <summary>
+    /// 在当前弹出框内查找控件
+    /// </summary>
+    GameObject FindWidget(string path)
+    {
+        // Searches only this box's children, including inactive ones, never another open box.
+        return transform.FindChild(path).gameObject;
     }
 
     /// <summary>
@@ -62,10 +73,8 @@
 
         };
 
-        // The one-button form hides the side buttons, and the two-button form hides the center
-        // button.
-        this.btnLeft.SetActive(false);
-        this.btnRight.SetActive(false);
+        // The one-button form shows the center button alone.
+        this.ShowButtons(false);
     }
 
     /// <summary>
@@ -75,12 +84,10 @@
     {
         this.txtTitle.text = title.Trim();
         this.txtContent.text = msg.Trim();
-        // With no rob attempts left, the right button's UIButton component is disabled; its click
-        // listener is still assigned below.
-        if (GameManager.Instance.ChipPageInfo.curRobCount <= 0)
-        {
-            btnRight.GetComponent<UIButton>().enabled = false;
-        }
+        // The right button's UIButton component is enabled only while rob attempts are left. It is
+        // set on every call, so an earlier Show leaves no trace; the click listener is assigned
+        // below in either case.
+        btnRight.GetComponent<UIButton>().enabled = GameManager.Instance.ChipPageInfo.curRobCount > 0;
         UIEventListener.Get(this.btnLeft).onClick = (go) =>
         {
             if (leftCallback != null)
@@ -99,7 +106,8 @@
 			DestroyImmediate(NGUITools.FindInParents<ChipBattleBox>(go).gameObject);
 
         };
-        this.btnCenter.SetActive(false);
+        // The two-button form shows the side buttons without the center one.
+        this.ShowButtons(true);
     }
 
     /// <summary>
@@ -110,4 +118,15 @@
         // Delegates to the two-button Show with the same title, message and callbacks.
         this.Show(title, msg, leftCallback, rightCallback);
     }
+
+    /// <summary>
+    /// 切换按钮布局：左右两个按钮或中间一个按钮
+    /// </summary>
+    void ShowButtons(bool isPair)
+    {
+        // Sets all three states, so the result does not depend on what the box showed before.
+        this.btnLeft.SetActive(isPair);
+        this.btnRight.SetActive(isPair);
+        this.btnCenter.SetActive(!isPair);
+    }
 }
